The filter box offers its drop-down entries exactly as the host hands them over: repeats stay, order is whatever the source had, and a long list appears in full. Every host that wants a tidy list has to prepare one itself and keep it current. Let a host ask the control, from markup or code, to sort the entries, drop exact repeats and cap how many are offered, with a negative cap rejected. Reading the list back should then give the arranged entries, and they should follow a source that announces its changes. Hosts that ask for nothing must keep getting their own list untouched.

The drop-down list is a plain dependency property today. DropDownListProperty is registered as IEnumerable<string> with empty metadata, so nothing in the control looks at the sequence between the moment the host sets it and the moment it is read. The only thing the comment above it promises is that the value is null until the host supplies one. Any tidying is therefore the host's work, and a host with a changing source has to redo it after every change.

A small example shows the effect. Suppose the host supplies the four entries "cafe", "Attic", "cafe", "Barn". Under the present registration the property holds that very sequence, so a reader gets four entries in that order, with "cafe" twice. That is a fair default, but a filter box exists to help someone pick a value, and repeats in arrival order make that harder.

I want three independent settings: SortDropDownList, UniqueDropDownItems and MaxDropDownItems. They are dependency properties like the neighbouring ones, so they can be set in markup, bound or styled. The two flags are false unless set, just as ShowBoxOnly is, and the cap defaults to 0, which means no cap. With all three at their defaults the control must behave as it does now.

The main question is where the arranged list should live. One option is a second, read-only property holding the result, but then whatever displays the entries has to be pointed at the new property. The control's markup probably binds to DropDownList, and I would rather not need a matching change there. Coercion suits this better: WPF keeps the host's value as the base value and lets the property report a derived one. Readers of DropDownList get the arranged entries under the name they already use. That binding still has to be checked, because markup that obtains its entries some other way would not benefit.

Coercion also makes the settings reversible. Because the base value is retained, switching a setting off and coercing again hands back the host's own object, not a copy. Overwriting the property from a change callback would lose the original sequence, and it would also replace a binding with a local value. Neither is acceptable for a property hosts are likely to bind.

The order of the steps matters. Repeats go first, then sorting, then the cap. With both flags on and a cap of 2, the example becomes "cafe", "Attic", "Barn", then "Attic", "Barn", "cafe", and finally "Attic", "Barn". Capping first would keep "cafe" and "Attic" and never consider "Barn", so the result would depend on arrival order even though the host asked for sorting. With only the cap set to 2, the result is "cafe", "Attic", which is the right reading of a cap on an unsorted list.

Sorting and uniqueness deliberately compare differently. For sorting I use the current culture and ignore case, because people scan the list by eye and expect "cafe" after "Barn" whatever the capitals. For repeats I use the default string equality, so only identical entries collapse. If two names differ only in case, they may be distinct things to filter on, and silently hiding one would be worse than showing both.

The arranged result has to be a materialised list, since a deferred query would be evaluated again on each enumeration. That introduces a problem the present code does not have. If the host supplies an observable collection today, whoever displays it can listen to that collection directly. Once a plain list stands in for it, those change notifications no longer reach the display. So whenever at least one setting is active, the control itself needs to listen to the source and coerce again when it changes.

For that subscription I prefer the weak event pattern over an ordinary handler. The source may well outlive the box, and a normal subscription would let a long-lived collection keep a discarded control alive. CollectionChangedEventManager with IWeakEventListener is part of WPF and needs no unload handling. I choose the listener interface over the handler-based overload because it also exists in older framework versions, and I don't want this feature to raise the target. Implementing it explicitly keeps it off the control's ordinary surface.

Keeping the subscription right comes down to remembering which source is being observed. Each coercion passes in the source that ought to be observed, or null when no setting is active or the source does not announce changes. If that is the same object as before, nothing happens; otherwise the old one is released and the new one attached. This covers replacing the list, clearing it to null and turning the last setting off. It also means that coercing in response to a change does not disturb the subscription in the middle of delivery.

A few edges need care. A null list stays null whatever the settings are, so the existing comment about the missing default holds. An empty list yields an empty list. A negative cap has no sensible meaning, so the registration gets a validation callback that refuses it; SetValue then throws its usual argument exception instead of the control quietly treating -1 as unlimited. A source that does not announce changes is arranged when it is set or when a setting changes, and later silent mutations do not show until then, which is the most a control can do with a plain sequence.

There are two costs to accept. While a setting is active, each change to the source rebuilds the whole list and produces a new object, so the display resets its items. For lists of the size a person picks from, that should be fine, though I would check that it does not disturb text being typed. The other is threading: coercion has to run on the control's own thread, so a source changed from a background thread will fail there. Collections bound for display in WPF normally carry the same restriction, and it only applies to hosts that turn a setting on.

Nothing existing has to be renamed or retyped. The property keeps its name, type and null default, and because its metadata still does not ask for two-way binding, an ordinary binding won't push an arranged list back to the host. The comments on the registration and on the property do need to say that the value read may be an arranged copy, since a reader could otherwise assume it is always the object that was set.

Tests should pin down the untouched case first: with no setting active, the property returns the same instance that was assigned. Then the example with both flags and a cap of 2 should give "Attic", "Barn", and adding "Annex" to an observable source should turn that into "Annex", "Attic". After all settings are switched off, the original instance should come back. I would also cover entries differing only in case surviving the uniqueness setting, a null list with settings on, replacing one observable source by another so that the first no longer has any effect, and the refusal of a negative cap. These need an STA thread, because they create the control.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,7 +12,7 @@
     /// <summary>
     /// Interaction logic for FilterTextBox.xaml
     /// </summary>
-    public partial class FilterTextBox : UserControl
+    public partial class FilterTextBox : UserControl, IWeakEventListener
     {
         #region "Dependency Properties"
 
@@ -31,11 +34,12 @@
 
         /// <summary>
         /// There is no default, so the list is null until the host supplies one, and readers must
-        /// allow for that.
+        /// allow for that. CoerceDropDownList arranges the list when the host asks for it.
         /// </summary>
         public static readonly DependencyProperty DropDownListProperty =
             DependencyProperty.Register("DropDownList", typeof (IEnumerable<string>),
-                                        typeof (FilterTextBox), new PropertyMetadata());
+                                        typeof (FilterTextBox),
+                                        new PropertyMetadata(null, null, CoerceDropDownList));
 
         /// <summary>
         /// Defaults to "Show", which pairs with the "Hide" default of SecondOptionText.
@@ -49,6 +53,14 @@
         public static DependencyProperty LabelTextProperty =
             DependencyProperty.Register("LabelText", typeof (string),
                                         typeof (FilterTextBox), new PropertyMetadata("Default"));
+        /// <summary>
+        /// Defaults to 0, which means no limit. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxDropDownItemsProperty =
+            DependencyProperty.Register("MaxDropDownItems", typeof (int),
+                                        typeof (FilterTextBox),
+                                        new PropertyMetadata(0, OnDropDownOptionChanged),
+                                        IsValidMaxDropDownItems);
         public static readonly DependencyProperty SecondOptionTextProperty =
             DependencyProperty.Register("SecondOptionText", typeof (string),
                                         typeof (FilterTextBox), new PropertyMetadata("Hide"));
@@ -58,6 +70,22 @@
         public static readonly DependencyProperty ShowBoxOnlyProperty =
             DependencyProperty.Register("ShowBoxOnly", typeof (bool),
                                         typeof (FilterTextBox), new PropertyMetadata());
+
+        /// <summary>
+        /// Defaults to false, which keeps the order of the host's list.
+        /// </summary>
+        public static readonly DependencyProperty SortDropDownListProperty =
+            DependencyProperty.Register("SortDropDownList", typeof (bool),
+                                        typeof (FilterTextBox),
+                                        new PropertyMetadata(false, OnDropDownOptionChanged));
+
+        /// <summary>
+        /// Defaults to false, which keeps repeated entries.
+        /// </summary>
+        public static readonly DependencyProperty UniqueDropDownItemsProperty =
+            DependencyProperty.Register("UniqueDropDownItems", typeof (bool),
+                                        typeof (FilterTextBox),
+                                        new PropertyMetadata(false, OnDropDownOptionChanged));
 
         /// <summary>
         /// The default is null, so the box can run with no validator at all.
@@ -70,6 +98,63 @@
 
         #endregion
 
+        #region Drop Down List Arrangement
+
+        private static bool IsValidMaxDropDownItems(object value)
+        {
+            return (int) value >= 0;
+        }
+
+        private static void OnDropDownOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(DropDownListProperty);
+        }
+
+        /// <summary>
+        /// Returns the host's own list while no option is set, otherwise an arranged copy of it.
+        /// </summary>
+        private static object CoerceDropDownList(DependencyObject d, object baseValue)
+        {
+            var box = (FilterTextBox) d;
+            var source = (IEnumerable<string>) baseValue;
+            bool arrange = box.SortDropDownList || box.UniqueDropDownItems || box.MaxDropDownItems > 0;
+
+            // The copy hides the source's change notifications, so the box has to follow them itself.
+            box.ObserveDropDownSource(arrange ? source as INotifyCollectionChanged : null);
+
+            if (source == null || !arrange) return baseValue;
+
+            // The limit comes last, so that it counts distinct entries in their final order.
+            IEnumerable<string> items = source;
+            if (box.UniqueDropDownItems) items = items.Distinct();
+            if (box.SortDropDownList) items = items.OrderBy(item => item, StringComparer.CurrentCultureIgnoreCase);
+            if (box.MaxDropDownItems > 0) items = items.Take(box.MaxDropDownItems);
+            return items.ToList();
+        }
+
+        private void ObserveDropDownSource(INotifyCollectionChanged source)
+        {
+            if (ReferenceEquals(ObservedDropDownSource, source)) return;
+
+            // Weak events, so a long-lived source does not keep the box alive.
+            if (ObservedDropDownSource != null)
+                CollectionChangedEventManager.RemoveListener(ObservedDropDownSource, this);
+            if (source != null)
+                CollectionChangedEventManager.AddListener(source, this);
+
+            ObservedDropDownSource = source;
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof (CollectionChangedEventManager)) return false;
+
+            CoerceValue(DropDownListProperty);
+            return true;
+        }
+
+        #endregion
+
         #region Normal Properties
 
         public IValidator Validator
@@ -120,7 +205,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the drop down list.
+        /// Gets or sets the drop down list. While sorting, uniqueness or a limit is asked for,
+        /// the value read is an arranged copy of the list that was set.
         /// </summary>
         /// <value>
         /// The drop down list.
@@ -158,6 +244,15 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest number of drop down entries to offer; 0 means no limit.
+        /// </summary>
+        public int MaxDropDownItems
+        {
+            get { return (int) GetValue(MaxDropDownItemsProperty); }
+            set { SetValue(MaxDropDownItemsProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the second option text.
         /// </summary>
         /// <value>
@@ -183,11 +278,32 @@
             set { SetValue(ShowBoxOnlyProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the drop down entries are sorted, ignoring case.
+        /// </summary>
+        public bool SortDropDownList
+        {
+            get { return (bool) GetValue(SortDropDownListProperty); }
+            set { SetValue(SortDropDownListProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether exact repeats are left out of the drop down.
+        /// </summary>
+        public bool UniqueDropDownItems
+        {
+            get { return (bool) GetValue(UniqueDropDownItemsProperty); }
+            set { SetValue(UniqueDropDownItemsProperty, value); }
+        }
+
         #endregion
 
         #region Private Variables
 
         private bool FilterBoxFailsafe;
+
+        // The host's list while the box follows its changes, otherwise null.
+        private INotifyCollectionChanged ObservedDropDownSource;
 
         #endregion
     }
